The pilot change button gives no sign of what it is doing. When it has the wrong size, is invisible, or a tap seems to be ignored or to count twice, nothing in the console tells those cases apart.

We want messages for the size chosen at start, including when no size matches the screen width, for the button appearing or disappearing and why, and for each tap and how long its click pulse lasted. They should be off by default and switchable per button in the inspector. A missing texture or a click flag already set at start should always produce a warning. Button behaviour must not change.

The button's whole output is one static flag. A press inside the button sets click to true and starts Delay, which waits 0.05 seconds and sets it back to false. Apache_cockpitCam tests click together with Flir_script.inCockpit, so a fault here shows up there as a view that does not change or changes oddly. None of the lines involved writes anything to the console, so someone chasing that symptom has to guess whether the button was hidden, mis-sized, never hit, or hit with a pulse of the wrong length.

The first silent decision is the size. The final else gives 80 by 80 to any width the earlier conditions did not match, as its comment says. Suppose a screen 1500 wide reaches that branch: today it gets a width of 80 and no trace of the fall-through. With the change and the switch on, the console says that no size rule exists for screen width 1500, and the summary at the end of Start gives the screen dimensions and the resulting inset. I want both, because the inset alone does not say whether the size came from a deliberate match or from the fallback.

I considered making the fallback a warning, but the comment in that branch ties it to particular devices, so landing there is partly intended. A warning on every launch of a supported screen would soon be ignored. It stays an informational message.

Two conditions at start do deserve a warning whatever the switch says. The texture line assigns tex without looking at it, so an unassigned inspector field passes silently and the button most likely draws nothing. The other is click being true before this button has handled any tap. The flag is static, so it outlives the object, while the coroutine that clears it does not: Unity stops coroutines when their object is destroyed or deactivated. If that happens inside the 0.05 second window, the flag stays up, and a new button starts with it already set.

It is tempting to reset click in Start when that is found. I leave it alone: that would change what readers of the flag get, and another live button could in principle own the pulse. The job here is to make the state visible, so the warning says what is true from this button's side, namely that it has no timer running that would clear the flag.

Visibility needs more care, because Update sets enabled to true or false on every frame. Logging beside those assignments directly would flood the console. I remember the last visibility and write only when it differs, plus once for the first frame. The message carries both inCockpit and crashedHelicopter, since hidden alone does not say which condition caused it. If the button is already hidden and the other condition then changes, no second line appears; I accept that, because the button itself has not changed.

For taps I number each one and log its position and whether click was already up. The message has to be built before click is set to true, otherwise it would always report the flag as set. I do not log presses that miss the button. They may well be ordinary input for other controls, and they would bury the useful lines.

The pulse is the most interesting part. The comment by StartCoroutine already admits that overlapping taps share one flag and that the first timer to finish clears it. Take tap 1 at 0 seconds and tap 2 at 0.03. Tap 1's timer ends at about 0.05 and sets click to false, so tap 2's pulse lasts only about 0.02 seconds; its own timer then clears a flag that is already down. Today this leaves no trace. With the change, tap 1's timer reports that it cuts the pulse of tap 2 short, and both timers report their end.

To detect this I let Delay take the current tap number when it starts and compare it after the wait. A count of running timers would also work, but it would go stale whenever Unity stops a coroutine midway, since the decrement would never run. The captured number has no such upkeep. I also require click to be still set before reporting the cut, so that a timer which finds the flag already lowered does not claim to have shortened anything.

At its end each timer reports elapsed real time and elapsed frames. Real time matters because WaitForSeconds follows the scaled clock: with the time scale at zero the pulse simply does not end, and a figure far above 0.05 reveals it afterwards. Frames matter because a script that polls the flag each frame can see one tap several times; at a steady 60 frames per second, 0.05 seconds spans about three. That number is what one needs when a single tap seems to act twice.

The switch is a public instance field in the same manner as tex, defaulting to false, so existing scenes should load with it off. Both kinds of message go through small helpers that add a common prefix and pass the component as context, which lets the console point at the object. Strings are built only at start, on a visibility change, on a tap or when a timer ends, so even with the switch off there is no per-frame string cost.

A check in play mode should pin down several things: with the switch off and a texture assigned, a normal start, tap and pulse write nothing; with it on, a long visible stretch gives one shown message; two taps inside 0.05 seconds give exactly one message about a shortened pulse; and a null tex or a preset click gives its warning in both modes. It should also confirm that click rises on the tap and falls after the same 0.05 second wait, since that is all other scripts rely on.

@@ -14,6 +14,16 @@
 	
 	[System.NonSerialized]
 	public static bool click;
+	
+	// Turns on the informational messages of this button. Warnings are written regardless.
+	public bool logDiagnostics = false;
+	
+	// Visibility last seen by LogVisibility, so that only changes are logged and not every frame.
+	private bool visibilityKnown = false;
+	private bool lastVisible = false;
+	
+	// Number of the latest tap. Each Delay timer remembers the number it was started for.
+	private int tapCount = 0;
 	
 	
 	public void  Start (){
@@ -65,6 +75,7 @@
 		else{
 			
 			//iPhone 4/5
+			LogInfo("No size rule for screen width " + Screen.width + ", using the 80 by 80 size");
 			var pixW3 = GetComponent<GUITexture>().pixelInset;
 			// Any width not matched above gets the 80 by 80 size.
 			pixW3.width = 80;
@@ -76,6 +87,21 @@
 		}
 		
 		GetComponent<GUITexture>().texture = tex;
+		
+		LogInfo("Screen " + Screen.width + " by " + Screen.height
+			+ ", button " + GetComponent<GUITexture>().pixelInset.width
+			+ " by " + GetComponent<GUITexture>().pixelInset.height);
+		
+		if(tex == null){
+			
+			LogWarning("No texture is assigned to tex");
+		}
+		
+		// This button has no timer running yet, so it would not clear a flag that was left set.
+		if(click){
+			
+			LogWarning("click is already set at start and this button has no timer running to clear it");
+		}
 	}
 
 
@@ -84,11 +110,15 @@
 		if(Flir_script.inCockpit == true && !helicopter_script.crashedHelicopter == true) {
 
 			GetComponent<GUITexture>().enabled = true;
+			LogVisibility(true);
 			
 			// GetMouseButtonDown is true only on the frame the press starts, and HitTest limits it
 			// to presses inside the button's screen rectangle.
 			if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
 			
+				tapCount++;
+				LogInfo("Tap " + tapCount + " at " + Input.mousePosition + ", click already set: " + click);
+				
 				click = true;
 				// Each tap starts its own timer, so with overlapping taps the first timer to
 				// finish clears click.
@@ -99,17 +129,65 @@
 		} else {
 		
 			GetComponent<GUITexture>().enabled = false;
+			LogVisibility(false);
 		
 		}
 	
 	}
 
 	
+	// Writes an informational message, only when logDiagnostics is on.
+	private void LogInfo (string message){
+		
+		if(logDiagnostics){
+			
+			Debug.Log("[GUI_pilot_change] " + message, this);
+		}
+	}
+
+
+	// Writes a warning, whatever logDiagnostics says.
+	private void LogWarning (string message){
+		
+		Debug.LogWarning("[GUI_pilot_change] " + message, this);
+	}
+
+
+	// Logs a change of visibility together with the two conditions that decide it.
+	private void LogVisibility (bool visible){
+		
+		if(visibilityKnown && visible == lastVisible){
+			
+			return;
+		}
+		
+		visibilityKnown = true;
+		lastVisible = visible;
+		
+		LogInfo("Button " + (visible ? "shown" : "hidden")
+			+ ", inCockpit: " + Flir_script.inCockpit
+			+ ", crashedHelicopter: " + helicopter_script.crashedHelicopter);
+	}
+
+
 	public IEnumerator Delay (){
 	
+		int tap = tapCount;
+		int startFrame = Time.frameCount;
+		float startTime = Time.realtimeSinceStartup;
+		
 		yield return new WaitForSeconds(0.05f);
 		
+		// A newer tap has its own timer, but this one lowers the shared flag first.
+		if(click && tap != tapCount){
+			
+			LogInfo("Timer of tap " + tap + " cuts the pulse of tap " + tapCount + " short");
+		}
+		
 		click = false;
+		
+		LogInfo("Timer of tap " + tap + " ended after " + (Time.realtimeSinceStartup - startTime)
+			+ " s and " + (Time.frameCount - startFrame) + " frames");
 		
 		yield return null;
 
